The settlement report queries spell out the operator and time window by hand in every method, and the invoice range and count query does it twice: one list of 25 parameters with registration invoices and one of 14 without, the shorter repeating the start of the longer. Adding or renaming a query branch means keeping these lists in step by eye, and a slip would put a cashier's settlement figures at risk. Give the window binding a single definition for all the windowed queries, and let the invoice query keep one list. Parameter names, values, order, SQL text and results must stay as they are.

Every time-windowed query in this class needs the same three values: the operator ID, the start of the period and the end of it. Today each method writes the bindings out name by name. Most of the time that is only three calls, but the registration and charge detail queries each bind nine names, and GetInvoice binds either 25 or 14. The values never vary inside a method; only the number at the end of the name does.

The worst case is GetInvoice. It branches on RegisterMark, and each branch creates its own collection, fills it, builds two SQL strings and runs them. The 14 names in the else branch are exactly the first 14 of the 25 in the other one, in the same order. The two halves differ only in the registration names and in registerFromSQL standing between fromSQL and endSQL.

That copy is where I expect trouble. If someone adds an outpatient branch with its own suffix, the new names have to go into both lists and both capacities have to change. Miss the else list and the report works with RegisterMark 0 and probably fails with any other value, because the SQL then holds a placeholder that nothing binds. A pasted line with the wrong value is quieter still: binding StartTime to an end name gives wrong figures without necessarily raising an error.

The cause is that the window has no definition of its own in the code. It is always a start and an end under the same suffix, yet it is written as two unrelated Add calls each time. So I want one small private method, AddTimeWindow, that takes the collection, a suffix and the two times, and adds the start name and then the end name. A suffix of "41" gives :StartTime41 and :EndTime41, and an empty suffix gives the plain names.

A second private method, CreateOperatorWindow, covers the commonest shape: plain :OperatorID, :StartTime and :EndTime, in that order. GetInvoiceUseDetail, GetCardSaving and GetClinicBalance all build precisely that collection, so each comes down to one call. Both methods can be static, since they only work on their arguments and need nothing from the data access object.

I consider going further and giving every placeholder the plain name, so that three bindings serve the whole of GetInvoice. GetInvoiceUseDetail already reuses its three names across several queries, so the idea is not foreign here. But it means rewriting the SQL text, and whether a name may repeat within one statement probably depends on the provider behind IDataAccess. The numbered names may well exist for that reason, so I leave the SQL alone.

A loop over suffixes is the other tempting form, and I reject it too. The position of the operator name is not regular: in GetInvoice it comes before the window for suffixes 1 and 5, after it for 2, 3, 4, 6 and 7, and is absent for 41 and 71. A loop would need special cases or would reorder the names. A provider that matches parameters by position would notice a reorder, so I treat the present order as something to preserve and keep the operator bindings explicit between the window calls.

In GetInvoice the 14 outpatient names are then bound unconditionally. Only when RegisterMark is 0 do I append registerFromSQL to fromSQL and bind the remaining 11 names. The capacity follows the same condition, 25 or 14. After that there is one pair of queries, the range into v_BeginEndInvoice and the count into v_InvoiceSum, in that order as now. Putting the SQL fragment and its names in the same block means they cannot be included separately by accident.

Take operator "0012", a start of 1 May 18:00, an end of 2 May 18:00 and RegisterMark 1. The present lines take the else branch and bind :OperatorID1, :StartTime1, :EndTime1, :StartTime2, :EndTime2, :OperatorID2 and so on, finishing with :StartTime41 and :EndTime41. The new lines bind the same 14 names with the same values in the same sequence, skip the registration block, and run columnMinMax + fromSQL + endSQL followed by countInvoice + fromSQL + endSQL.

With RegisterMark 0 and the same times, the present lines bind those 14 and then :OperatorID5, :StartTime5, :EndTime5, :StartTime6, :EndTime6, :OperatorID6, :StartTime7, :EndTime7, :OperatorID7, :StartTime71 and :EndTime71. The new block adds exactly these 11 in that order. Because fromSQL already has registerFromSQL attached when the query text is built, the concatenated string is also identical to columnMinMax + fromSQL + registerFromSQL + endSQL.

The registration and charge detail queries keep their nine names: windows 1 and 2, then the three operator names, then window 3. GetInvoiceArea binds the plain window before the operator and then the two segment bounds, which is a different order from CreateOperatorWindow. So there I call only AddTimeWindow with an empty suffix and leave the other three bindings where they stand, rather than shuffle them to fit the shared method.

One small oddity goes away in GetCardSaving, which creates its collection with 9 although it adds three names. The argument is probably only an initial capacity, given that a collection with three entries serves the query today, and the other methods with the same three names already pass 3. The shared method uses 3 as well, so I do not expect any visible effect, though a glance at the collection class is worthwhile.

There is a cost: a text search for :StartTime41 finds the placeholder in the SQL but no longer its binding, since the name is assembled from a suffix. I accept that, because the suffix appears as a literal in the call and the comment on AddTimeWindow says how the name is formed. That comment also records that the start is excluded and the end included, which is the convention the queries have to follow. No public signature changes, so FinancingReportRules keeps calling with the same arguments, RegisterMark among them.

A test should put a recording IDataAccess behind the class and pin, for each windowed method, the names, values and order it receives. For GetInvoice it should run RegisterMark 0 and 1, check 25 and 14 entries, compare both SQL strings with the present ones and check the two table names. Distinct start and end values matter, because equal ones would hide a swap. GetInvoiceArea deserves a case with one segment so that its five names, starting with the window, are covered too.

@@ -29,6 +29,32 @@
         public FinancingReportDAO(IDataAccess data)
         {
             this.data = data;
+        }
+
+
+        /// <summary>
+        /// Binds one copy of the settlement window: the start time, then the end time, each under
+        /// its plain name followed by the suffix. Suffix "41" gives :StartTime41 and :EndTime41;
+        /// an empty suffix gives the plain names. The SQL has to exclude the start and include
+        /// the end.
+        /// </summary>
+        private static void AddTimeWindow(QueryParameterCollection parms, string suffix, DateTime StartTime, DateTime EndTime)
+        {
+            parms.Add(":StartTime" + suffix, StartTime);
+            parms.Add(":EndTime" + suffix, EndTime);
+        }
+
+
+        /// <summary>
+        /// Creates the parameters for SQL that uses only the plain names :OperatorID, :StartTime
+        /// and :EndTime, added in that order.
+        /// </summary>
+        private static QueryParameterCollection CreateOperatorWindow(string OperatorID, DateTime StartTime, DateTime EndTime)
+        {
+            QueryParameterCollection parms = new QueryParameterCollection(3);
+            parms.Add(":OperatorID", OperatorID);
+            AddTimeWindow(parms, "", StartTime, EndTime);
+            return parms;
         }
 
 
@@ -139,15 +165,12 @@
                 // Each placeholder in the SQL has its own numbered name, so the same three values
                 // are bound nine times, once per occurrence.
                 QueryParameterCollection parms = new QueryParameterCollection(9);
-                parms.Add(":StartTime1", StartTime);
-                parms.Add(":EndTime1", EndTime);
-                parms.Add(":StartTime2", StartTime);
-                parms.Add(":EndTime2", EndTime);
+                AddTimeWindow(parms, "1", StartTime, EndTime);
+                AddTimeWindow(parms, "2", StartTime, EndTime);
                 parms.Add(":OperatorID1", OperatorID);
                 parms.Add(":OperatorID2", OperatorID);
                 parms.Add(":OperatorID3", OperatorID);
-                parms.Add(":StartTime3", StartTime);
-                parms.Add(":EndTime3", EndTime);
+                AddTimeWindow(parms, "3", StartTime, EndTime);
 
                 // The rows land in a fresh DataSet as a table named T_REGISTER_INFO, which is the
                 // name callers must look up.
@@ -195,15 +218,12 @@
                                 " AND CANCELMARK = 2 ";//判断是否是退费处的废票
 
                 QueryParameterCollection parms = new QueryParameterCollection(9);
-                parms.Add(":StartTime1", StartTime);
-                parms.Add(":EndTime1", EndTime);
-                parms.Add(":StartTime2", StartTime);
-                parms.Add(":EndTime2", EndTime);
+                AddTimeWindow(parms, "1", StartTime, EndTime);
+                AddTimeWindow(parms, "2", StartTime, EndTime);
                 parms.Add(":OperatorID1", OperatorID);
                 parms.Add(":OperatorID2", OperatorID);
                 parms.Add(":OperatorID3", OperatorID);
-                parms.Add(":StartTime3", StartTime);
-                parms.Add(":EndTime3", EndTime);
+                AddTimeWindow(parms, "3", StartTime, EndTime);
 
                 // Result table name D_DETAIL_ACCOUNT is what callers read back.
                 data.ExecuteDataset(strSQL, parms, dataset, "D_DETAIL_ACCOUNT");
@@ -237,10 +257,7 @@
                                 " WHERE OPERATORID=:OperatorID" +
                                 " AND OPERATEDATE > :StartTime AND OPERATEDATE <= :EndTime  " ;
 
-                QueryParameterCollection parms = new QueryParameterCollection(3);
-                parms.Add(":OperatorID", OperatorID);
-                parms.Add(":StartTime", StartTime);
-                parms.Add(":EndTime", EndTime);
+                QueryParameterCollection parms = CreateOperatorWindow(OperatorID, StartTime, EndTime);
                 data.ExecuteDataset(strSQL, parms, dataset, "T_INVOICEUSEDETAIL");
 
 
@@ -348,10 +365,7 @@
                                 " AND BUSINESSTYPE in ('充值','退款','退费') " +
                                 " GROUP BY BUSINESSTYPE" ;
 
-                QueryParameterCollection parms = new QueryParameterCollection(9);
-                parms.Add(":OperatorID", OperatorID);
-                parms.Add(":StartTime", StartTime);
-                parms.Add(":EndTime", EndTime);
+                QueryParameterCollection parms = CreateOperatorWindow(OperatorID, StartTime, EndTime);
 
                 using (IDataReader dr = data.ExecuteReader(strSQL, parms))
                 while (dr.Read())
@@ -387,10 +401,7 @@
                                 " OPERATEDATE > :StartTime AND OPERATEDATE <=:EndTime " +
                                 " GROUP BY BALANCEMODE,CHARGEKIND ";
 
-                QueryParameterCollection parms = new QueryParameterCollection(3);
-                parms.Add(":OperatorID", OperatorID);
-                parms.Add(":StartTime", StartTime);
-                parms.Add(":EndTime", EndTime);
+                QueryParameterCollection parms = CreateOperatorWindow(OperatorID, StartTime, EndTime);
                 data.ExecuteDataset(strSQL, parms, dataset, "D_CLINICBALANCE");
 
                 return dataset;
@@ -469,70 +480,39 @@
 
                 string strSQL = "";
                 
-                // The parameter list matches the SQL text being used: 25 names when the
-                // registration branches (OperatorID5 to 7 and their times) are included, and 14
-                // when only fromSQL is used.
+                // The names are added in the order in which they stand in the SQL text. The
+                // outpatient branches always need the first 14; the registration branches
+                // (OperatorID5 to 7 and their times) bring the list to 25.
+                parms = new QueryParameterCollection(RegisterMark == 0 ? 25 : 14);
+                parms.Add(":OperatorID1", OperatorID);
+                AddTimeWindow(parms, "1", StartTime, EndTime);
+                AddTimeWindow(parms, "2", StartTime, EndTime);
+                parms.Add(":OperatorID2", OperatorID);
+                AddTimeWindow(parms, "3", StartTime, EndTime);
+                parms.Add(":OperatorID3", OperatorID);
+                AddTimeWindow(parms, "4", StartTime, EndTime);
+                parms.Add(":OperatorID4", OperatorID);
+                AddTimeWindow(parms, "41", StartTime, EndTime);
+
                 if (RegisterMark == 0)
                 {
-                    parms = new QueryParameterCollection(25);
-                    parms.Add(":OperatorID1", OperatorID);
-                    parms.Add(":StartTime1", StartTime);
-                    parms.Add(":EndTime1", EndTime);
-                    parms.Add(":StartTime2", StartTime);
-                    parms.Add(":EndTime2", EndTime);
-                    parms.Add(":OperatorID2", OperatorID);
-                    parms.Add(":StartTime3", StartTime);
-                    parms.Add(":EndTime3", EndTime);
-                    parms.Add(":OperatorID3", OperatorID);
-                    parms.Add(":StartTime4", StartTime);
-                    parms.Add(":EndTime4", EndTime);
-                    parms.Add(":OperatorID4", OperatorID);
-                    parms.Add(":StartTime41", StartTime);
-                    parms.Add(":EndTime41", EndTime);
+                    fromSQL += registerFromSQL;
                     parms.Add(":OperatorID5", OperatorID);
-                    parms.Add(":StartTime5", StartTime);
-                    parms.Add(":EndTime5", EndTime);
-                    parms.Add(":StartTime6", StartTime);
-                    parms.Add(":EndTime6", EndTime);
+                    AddTimeWindow(parms, "5", StartTime, EndTime);
+                    AddTimeWindow(parms, "6", StartTime, EndTime);
                     parms.Add(":OperatorID6", OperatorID);
-                    parms.Add(":StartTime7", StartTime);
-                    parms.Add(":EndTime7", EndTime);
+                    AddTimeWindow(parms, "7", StartTime, EndTime);
                     parms.Add(":OperatorID7", OperatorID);
-                    parms.Add(":StartTime71", StartTime);
-                    parms.Add(":EndTime71", EndTime);
-
-                    // Both queries share the same text after the select list, so the range and the
-                    // count always come from the same set of numbers.
-                    strSQL = columnMinMax + fromSQL + registerFromSQL + endSQL;
-                    data.ExecuteDataset(strSQL, parms, dataset, "v_BeginEndInvoice");
-
-                    strSQL = countInvoice + fromSQL + registerFromSQL + endSQL;
-                    data.ExecuteDataset(strSQL, parms, dataset, "v_InvoiceSum");
-                }
-                else
-                {
-                    parms = new QueryParameterCollection(14);
-                    parms.Add(":OperatorID1", OperatorID);
-                    parms.Add(":StartTime1", StartTime);
-                    parms.Add(":EndTime1", EndTime);
-                    parms.Add(":StartTime2", StartTime);
-                    parms.Add(":EndTime2", EndTime);
-                    parms.Add(":OperatorID2", OperatorID);
-                    parms.Add(":StartTime3", StartTime);
-                    parms.Add(":EndTime3", EndTime);
-                    parms.Add(":OperatorID3", OperatorID);
-                    parms.Add(":StartTime4", StartTime);
-                    parms.Add(":EndTime4", EndTime);
-                    parms.Add(":OperatorID4", OperatorID);
-                    parms.Add(":StartTime41", StartTime);
-                    parms.Add(":EndTime41", EndTime);
-
-                    strSQL = columnMinMax + fromSQL + endSQL;
-                    data.ExecuteDataset(strSQL, parms, dataset, "v_BeginEndInvoice");
-
-                    strSQL = countInvoice + fromSQL + endSQL;
-                    data.ExecuteDataset(strSQL, parms, dataset, "v_InvoiceSum");
-                }
+                    AddTimeWindow(parms, "71", StartTime, EndTime);
+                }
+
+                // Both queries share the same text after the select list, so the range and the
+                // count always come from the same set of numbers.
+                strSQL = columnMinMax + fromSQL + endSQL;
+                data.ExecuteDataset(strSQL, parms, dataset, "v_BeginEndInvoice");
+
+                strSQL = countInvoice + fromSQL + endSQL;
+                data.ExecuteDataset(strSQL, parms, dataset, "v_InvoiceSum");
                 return dataset;
             }
             catch (Exception e)
@@ -581,8 +561,7 @@
                     // text; numbers of different lengths are ordered character by character, not
                     // by numeric value.
                     QueryParameterCollection parms = new QueryParameterCollection(5);
-                    parms.Add(":StartTime", StartTime);
-                    parms.Add(":EndTime", EndTime);
+                    AddTimeWindow(parms, "", StartTime, EndTime);
                     parms.Add(":OperatorID", OperatorID);
                     parms.Add(":StartArea", startArea);
                     parms.Add(":EndArea", endArea);
